When several DUTs ask for a popup at about the same time, only one dialog can be open and the other requests wait silently behind it. The operator sees a single popup for one DUT and has no sign that others are held up until it is answered. The popup title should name the waiting DUTs, numbered the way operators already see them, and should keep up when a further request arrives while the dialog is open. With nobody waiting, the title must read exactly as it does today, and requests must still be handled one at a time.

The popup handler takes _popupLock for the whole life of a dialog. ShowDialog blocks inside Invoke, so the lock stays taken until the operator closes the window, and a request from another thread stops at the lock statement. That is the right behaviour for one reused SpatLibPopup, but nothing records that somebody has stopped there.

The title is the only text this form puts on the popup itself, and it is set once, before ShowDialog, from cb.Wnd.title and the DUT number. It describes the request on show and nothing else. An operator who leaves the dialog open for a while may be holding up two other DUTs, and the screen gives no hint of it.

Take a request titled "Spatial check" with SubId 0. Today the popup reads "Spatial check - DUT1", and it still reads that after requests with SubId 2 and then SubId 1 have stopped at the lock. What I want is "Spatial check - DUT1 (waiting: DUT3, DUT2)". Once that dialog closes and the request with SubId 2 gets its turn under the same title, its popup should open as "Spatial check - DUT3 (waiting: DUT2)".

The first need is to know who is waiting. A plain lock statement cannot say whether it is about to block, so I take the same lock through Monitor: TryEnter first, and only when that fails does the DUT go on a list before a blocking Enter. An uncontended request never adds to the list, which keeps the ordinary path close to what it is now. The body then needs a try with a finally that calls Monitor.Exit, which is what the lock statement provides today.

The list needs its own small lock. If it were guarded by _popupLock, a waiting thread could not register itself until the dialog had closed, which defeats the purpose. The new lock is held only to add, remove or copy names, never across Invoke or ShowDialog, so it cannot introduce a new long wait.

The second need is to change the title while the dialog is already up, because most waiting requests arrive after it was built. The arriving thread posts a refresh with BeginInvoke on this form. The modal loop keeps dispatching posted messages, so the refresh runs while the popup is open. I choose BeginInvoke over Invoke because the arriving thread has no result to collect and is about to block anyway.

The refresh has to know the plain title to build on, otherwise each update would append a suffix to the previous suffix. I keep that plain title in a field that is written and read on the UI thread only, and set it back to null when ShowDialog returns or throws. A refresh that arrives between two dialogs finds null and does nothing.

That gap deserves a closer look, since a lost update would be easy to create here. If a third DUT registers just before the second one builds its title, its refresh may run too early and do nothing, but the title is then built from a list that already holds the third DUT. If it registers after the title is built, its refresh is posted later and finds the plain title set. Both orders end with the right text.

A request must not list itself as waiting on its own popup. Its entry is therefore removed in the finally around the blocking Enter, before the handler goes on to set any title. The same finally covers a wait that ends with an exception, so a stale DUT does not stay on the list. In that rare case the open title catches up only at the next refresh, which I accept in exchange for not posting messages from a finally that may already own the lock.

The same DUT may have two requests queued. The list keeps both entries, because each wait has to remove its own, but the title names each DUT once. The names follow the order in which the requests registered. I do not promise that they are served in that order, because Monitor makes no firm guarantee of it and the lock statement does not either.

I considered replacing the lock with a queue that the UI thread drains, which would give strict ordering. It would also change how raisers wait and how the outcome gets back into State, and that is far more than naming the waiting DUTs calls for. One popup per DUT is another possibility, but the form is built around one reused dialog, and tests/Station.cs reads the private field _popup by reflection, so that field keeps its name and type.

A request raised on the UI thread itself gains nothing from this. If the lock belongs to another thread, the UI thread blocks as it does now and cannot process the posted refresh. If the UI thread already owns the lock, TryEnter succeeds just as the lock statement does. Neither case is made worse, and both are a separate question from what the title says.

What a caller can notice is the popup text while others wait, and only then. With an empty list the title comes back unaltered, so SubId 0 still ends in " - DUT1". Any code that matches the full title of an open popup during overlapping requests would see the suffix; whether such code exists still has to be checked. The comments on the popup field, at the lock and in the file header should mention the waiting DUTs too, as they explain how requests share the dialog.

A test should pin four things. A lone request gives the plain title. A second request raised from another thread while the dialog is open makes its DUT appear in the title without the dialog being reopened. Two waiting requests from one DUT show that DUT once. After the first dialog closes, the next popup names its own DUT as the subject and no longer as waiting. The test has to let the message loop run before it reads the text, since the refresh is posted and not immediate.

@@ -3,11 +3,14 @@
  * out by the designer. Init must be called after construction; it starts each child, ties the grid
  * styles to the View font options and subscribes to framework popup requests. A popup request
  * announces its DUT, shows a reused modal SpatLibPopup on the UI thread, and writes the dialog
- * outcome back into the request's State.
+ * outcome back into the request's State. While a popup is open, its title names the DUTs whose
+ * requests wait for it to close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Global.GUIHelp;
 using ASkin;
@@ -23,10 +26,24 @@
     {
         /// <summary>
         /// Created on the first request and reused for every later one, with new title, paths and
-        /// size each time.
+        /// size each time. The title is also rewritten while the popup is open, when another
+        /// request starts to wait.
         /// </summary>
         private SpatLibPopup _popup;
         private object _popupLock = new object();
+
+        /// <summary>
+        /// Zero-based DUTs whose requests wait for _popupLock, in order of arrival. Guarded by
+        /// _waitingLock, as _popupLock stays taken for as long as a popup is open.
+        /// </summary>
+        private List<int> _waitingDuts = new List<int>();
+        private object _waitingLock = new object();
+
+        /// <summary>
+        /// Title of the open popup without the waiting DUTs, null when none is open. Used on the
+        /// UI thread only.
+        /// </summary>
+        private string _popupTitle;
 
         public WorkspaceAttb Attb { get; set; }
 
@@ -93,9 +110,12 @@
 
         private void OnAppFrameworkPopup(object sender, AppEventArgs e)
         {
-            // ShowDialog blocks inside Invoke, so the lock is held until the dialog closes and a
-            // request from another thread waits here.
-            lock (_popupLock)
+            int dut = (int)e.SubId;
+
+            // ShowDialog blocks inside Invoke, so the lock is held until the dialog closes. A
+            // request from another thread waits here, and the open popup names its DUT meanwhile.
+            EnterPopup(dut);
+            try
             {
                 // SubDutTrace listens for this event and switches its grid to this DUT when it
                 // differs; Data is null, so an unchanged DUT is not reloaded.
@@ -117,13 +137,21 @@
                     _popup.ShowInTaskbar = false;
 
                     // SubId is zero-based, so SubId 0 gives a title ending in " - DUT1".
-                    _popup.Text = cb.Wnd.title + " - DUT" + ((int)e.SubId + 1);
+                    _popupTitle = cb.Wnd.title + " - DUT" + (dut + 1);
+                    _popup.Text = BuildPopupTitle();
                     _popup.StartPosition = FormStartPosition.CenterScreen;
                     _popup.JsonFilePath = cb.jsonFilePath;
                     _popup.HtmlFilePath = String.Format(@"file:///{0}", cb.htmlFilePath);
 
                     _popup.Size = new Size(cb.Wnd.cx, cb.Wnd.cy);
-                     _popup.ShowDialog(this);
+                    try
+                    {
+                        _popup.ShowDialog(this);
+                    }
+                    finally
+                    {
+                        _popupTitle = null;
+                    }
                 }));
                 
 
@@ -138,6 +166,84 @@
                     e.State = EventState.SUCCESS;
                 }
             }
+            finally
+            {
+                Monitor.Exit(_popupLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes _popupLock for a request of the given zero-based DUT. If the lock is not free, the
+        /// DUT counts as waiting until it is.
+        /// </summary>
+        private void EnterPopup(int dut)
+        {
+            if (Monitor.TryEnter(_popupLock))
+            {
+                return;
+            }
+
+            lock (_waitingLock)
+            {
+                _waitingDuts.Add(dut);
+            }
+
+            try
+            {
+                RefreshPopupTitle();
+                Monitor.Enter(_popupLock);
+            }
+            finally
+            {
+                // Removed before the request builds its own title, so it never names itself.
+                lock (_waitingLock)
+                {
+                    _waitingDuts.Remove(dut);
+                }
+            }
+        }
+
+        private void RefreshPopupTitle()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // Posted, not sent: the modal loop of the open popup picks it up.
+            BeginInvoke(new Action(() =>
+            {
+                if (_popupTitle != null)
+                {
+                    _popup.Text = BuildPopupTitle();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns _popupTitle, followed by the waiting DUTs if there are any. Each DUT is named
+        /// once, however many of its requests wait.
+        /// </summary>
+        private string BuildPopupTitle()
+        {
+            List<string> names = new List<string>();
+            lock (_waitingLock)
+            {
+                foreach (int waiting in _waitingDuts)
+                {
+                    string name = "DUT" + (waiting + 1);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return _popupTitle;
+            }
+            return _popupTitle + " (waiting: " + String.Join(", ", names.ToArray()) + ")";
         }
     }
 }
